AngleBy between two vectors only ever gives the unoriented angle, from 0 to π. A quarter turn to the left and one to the right look the same, so code that needs to know which way to turn has to work that out itself.

Let AngleBy also take a reference direction and return the counter-clockwise angle about it, from 0 up to a full turn, in the sense RotateBy uses. Vectors tilted towards the reference direction should work. Where no such angle exists, return -2.0. Existing AngleBy calls must keep their results.

The one-argument AngleBy divides the scalar product by both lengths and takes Math.Acos of the quotient. Math.Acos only covers 0 to π, and the scalar product does not change when the two vectors swap places, so the method cannot say on which side the second vector lies.

The code looks as if it once meant to go further. There is a conditional that returns Math.PI * 2 minus the arc cosine when Math.Sqrt ( sin ) is below zero. A square root is never negative, so that branch cannot be taken. The value named sin is no sine either: it is 1 minus the squared cosine, scaled by 1000, cast to long and divided by 1000L, which is integer division and leaves just 0 or 1. No repair of that expression helps, because a squared cosine has already lost the turning sense.

An example makes the gap concrete. From (1,0,0) to (0,1,0) the scalar product is 0, cos is 0, sin comes out as 1, and the result is π/2. From (1,0,0) to (0,-1,0) every one of those intermediate values is identical, and the result is π/2 again. These are opposite turns as seen from (0,0,1), and the caller gets no hint of it.

Two vectors in space have no left or right until somebody chooses a side to look from, so the missing input is a reference direction. I therefore add an AngleBy overload with a second parameter, vctNormal, matching the parameter name in RotateBy. Widening the one-argument result to 2π is not an option. The double-profile processing compares AngleBy with Math.PI / 2 to decide whether two directions oppose, and a reflex result would change its decision. That method stays in 0 to π.

Inside the overload I normalize a copy of vctNormal with the out form of unitVector, so the caller's vector is untouched and may have any length above the tolerance. Then I subtract from each input its component along that axis. What remains are the parts across the axis, and the angle is measured between those. Math.Atan2 takes the component of their cross product along the axis as the sine side and their scalar product as the cosine side. Both carry the same factor of the two lengths, so neither part needs normalizing, and Math.Atan2 does not have the ±1 overshoot that the Math.Acos version has to snap away.

With (0,0,1) as reference, (1,0,0) to (0,1,0) gives a sine side of 1 and a cosine side of 0, hence π/2. For (0,-1,0) the sine side is -1, Math.Atan2 returns -π/2, and adding a full turn gives 3π/2. A tilted pair shows why I flatten first. Take (1,0,1) to (0,2,-3) about (0,0,5). The one-argument method measures the spatial angle, with a cosine of -3 over the square root of 26, or about 2.2 radians. The new overload reduces the pair to (1,0,0) and (0,2,0) and returns π/2, which is the turn about that axis.

Another way is to keep the Math.Acos result and reflect it whenever the cross product points against the reference. That is shorter, but it is right only if both vectors already lie in the plane across the reference. For the tilted pair it would give the 2.2 radians, which is not the rotation anybody needs about that axis. Geometry coming out of a model is probably rarely flat to the last digit, so I prefer the version that does not depend on it.

Some inputs have no answer: a reference of zero length, or a vector that is zero or runs along the reference, since nothing is then left across it. I test these with IsZeroLength, which uses the shared tolerance, and return -2.0, the value this class already uses for a failed angle. One consequence is that a vector shorter than the tolerance gets -2.0 here, even where the one-argument method would still compute something.

The wrap at a full turn needs care. Two equal directions can produce a sine side of roughly minus 1e-17 through rounding, and adding 2π to that would report nearly a whole turn where the caller expects none. Negative angles closer to zero than GardeTro.EqualVector therefore become 0.0. For unit vectors an angle that small is about the distance between their tips, so the length tolerance is a reasonable measure here too.

The scalar product is now needed several times, and it is already spelled out by hand in Project, AngleBy and IsPerpendicular. I put it in one private ScalarProd next to VectorProd and let those three use it. The products are summed in the same order, X then Y then Z, so their values should not move. The unreachable branch and its sin go away, because the overload now delivers what they seem to aim at. The cast inside sin could only matter for a NaN cosine in a checked build; under C#'s default unchecked arithmetic a zero-length vector gives NaN before and after.

The angle is only useful if it agrees with RotateBy. Turning (1,0,0) by π/2 about (0,0,1) with the usual right-handed axis-angle formula leads to (0,1,0), the same sense as the overload. That formula expects a unit axis, whereas the overload accepts other lengths, so I say so in a summary on RotateBy. The header comment also gains the distinction between the two angle ranges.

A test should pin π/2 and 3π/2 for the two quarter turns, π for opposite vectors, 0 for equal ones, and the tilted pair with its reference of length 5. Reversing the reference should turn π/2 into 3π/2. Zero and axis-parallel inputs should give -2.0. A round trip, rotating by the measured angle about a unit reference and comparing with the normalized target, covers the agreement with RotateBy for vectors lying across it. The one-argument method should still return π/2 for both quarter turns.

@@ -3,7 +3,9 @@
  * components, from the difference of two points, from another vector, from a plane's X/Y/Z, or
  * from the library point types. Some methods change the vector in place (Set, unitVector(),
  * Invert(), RotateBy, TransformBy), while ProdVector, Project and the operators return new
- * vectors. Cross products all go through the private VectorProd. Length, parallel, perpendicular
+ * vectors. Cross products all go through the private VectorProd, scalar products through the
+ * private ScalarProd. AngleBy with one vector gives the unoriented angle 0..π; with a reference
+ * direction as well it gives the counter-clockwise angle 0..2π. Length, parallel, perpendicular
  * and equality tests compare against the shared tolerance GardeTro.EqualVector, so == and
  * CompareTo treat vectors closer than that as equal.
  */
@@ -155,7 +157,7 @@
        Vector3d retVct = new Vector3d ( );
        tmpVct = this.ProdVector ( vctPlnProj );
        retVct = vctPlnProj.ProdVector ( tmpVct );
-       double scale = 1.0 / ( vctPlnProj.X * vctPlnProj.X + vctPlnProj.Y * vctPlnProj.Y + vctPlnProj.Z * vctPlnProj.Z );
+       double scale = 1.0 / ScalarProd ( vctPlnProj , vctPlnProj );
        retVct.X *= scale;
        retVct.Y *= scale;
        retVct.Z *= scale;
@@ -166,19 +168,19 @@
     // *****Angle 2 vectors*****
     public double AngleBy ( Vector3d vct )
     { try
-      { double angle , cos , sin;
+      { double angle , cos;
         double modul1 = Math.Sqrt ( Math.Pow ( coordX , 2 ) + Math.Pow ( coordY , 2 ) + Math.Pow ( coordZ , 2 ) );
         double modul2 = Math.Sqrt ( Math.Pow ( vct.X , 2 ) + Math.Pow ( vct.Y , 2 ) + Math.Pow ( vct.Z , 2 ) );
-        double Dot = coordX * vct.X + coordY * vct.Y + coordZ * vct.Z;
+        double Dot = ScalarProd ( this , vct );
 
         // The cosine of the angle comes from the dot product divided by both lengths.
         cos = Dot / ( modul1 * modul2 );
-        sin = ( long ) ( ( 1 - Math.Pow ( cos , 2 ) ) * 1000.0 ) / 1000L;
         // Rounding can push cos slightly past ±1, which would make Math.Acos return NaN; such
         // values are snapped to ±1.
         if ( Math.Abs ( cos ) > 1.0 ) cos = Math.Round ( cos );
-        // The angle comes from Math.Acos; e.g. (1,0,0) and (0,1,0) give cos 0 and an angle of π/2.
-        angle = Math.Sqrt ( sin ) < 0.0 ? Math.PI * 2 - Math.Acos ( cos ) : Math.Acos ( cos );
+        // Math.Acos covers 0..π only, so the angle has no turning sense; e.g. (1,0,0) gives π/2
+        // with (0,1,0) and with (0,-1,0). The overload with vctNormal tells the two apart.
+        angle = Math.Acos ( cos );
         return angle;
       }
       catch ( Exception )
@@ -204,7 +206,42 @@
       { return -2.0;
       }
     }
+    // **********************************
+    // *****Oriented angle 2 vectors*****
+    /// <summary>
+    /// Counter-clockwise angle from this vector to vct, from 0 up to 2π, seen with vctNormal
+    /// pointing at the viewer. Only the parts of both vectors across vctNormal count, so neither
+    /// has to lie exactly in the plane perpendicular to it.
+    /// </summary>
+    /// <param name="vct">Vector3d the angle leads to</param>
+    /// <param name="vctNormal">direction to turn about, of any length above the tolerance</param>
+    /// <returns>the angle, or -2.0 if vctNormal is zero or a vector has no part across it</returns>
+    public double AngleBy ( Vector3d vct , Vector3d vctNormal )
+    {
+       if ( vctNormal.IsZeroLength ( ) ) return -2.0;
+       Vector3d axis;
+       vctNormal.unitVector ( out axis );
+       // Taking away the component along the axis leaves the part that a rotation really turns.
+       Vector3d vctFrom = this - axis * ScalarProd ( this , axis );
+       Vector3d vctTo = vct - axis * ScalarProd ( vct , axis );
+       if ( vctFrom.IsZeroLength ( ) || vctTo.IsZeroLength ( ) ) return -2.0;
+
+       // Both values carry the same factor |vctFrom|*|vctTo|, which Math.Atan2 cancels; e.g.
+       // (1,0,0) to (0,-1,0) about (0,0,1) gives sin -1, cos 0 and an angle of 3π/2.
+       double sin = ScalarProd ( axis , vctFrom.ProdVector ( vctTo ) );
+       double cos = ScalarProd ( vctFrom , vctTo );
+       double angle = Math.Atan2 ( sin , cos );
+       // Rounding can make the angle of equal directions slightly negative; that is 0, not a
+       // full turn.
+       if ( angle < 0.0 )
+         angle = angle > -GardeTro.EqualVector ? 0.0 : angle + Math.PI * 2;
+       return angle;
+    }
       // *****Rotate the vector*****
+    /// <summary>
+    /// Turns this vector counter-clockwise by ang about vctNormal, which must have unit length.
+    /// AngleBy with a vctNormal measures in the same sense, so a valid result can be used as ang.
+    /// </summary>
     public void RotateBy ( double ang , Vector3d vctNormal )
     {
        // co = 1 − cos(ang) feeds the axis-angle rotation terms about vctNormal.
@@ -278,7 +315,7 @@
        else return false;
     }
     public bool IsPerpendicular ( Vector3d vct )
-    { if ( Math.Abs ( X * vct.X + Y * vct.Y + Z * vct.Z ) < GardeTro.EqualVector ) return true;
+    { if ( Math.Abs ( ScalarProd ( this , vct ) ) < GardeTro.EqualVector ) return true;
       else return false;
     }
     // **********************************
@@ -326,6 +363,17 @@
         res.Y = vct.Y * dist;
         res.Z = vct.Z * dist;
       return res;
+    }
+    /// <summary>
+    /// Calculate the scalar product from two Vector3d
+    /// </summary>
+    /// <param name="vct1">1 Vector3d</param>
+    /// <param name="vct2">2 Vector3d</param>
+    /// <returns>Sum of the products of the matching components</returns>
+    private static double ScalarProd ( Vector3d vct1 , Vector3d vct2 )
+    {
+      // Given the same vector twice, this is its squared length.
+      return vct1.X * vct2.X + vct1.Y * vct2.Y + vct1.Z * vct2.Z;
     }
     /// <summary>
     /// Calcolate the cross product from two Vector3d
